The search page always queries every active data source in the registry, in dt order. A user cannot restrict a search to one source. Every result already records the id of the source it came from, but there is no way to ask for "more from this source only".

Add an optional query value, `sid`, that takes a registry id and limits the search to that active source. Next-page links and the page-history links must keep the restriction. If the id does not match an active source, the page should say so instead of showing the generic "no active tables" message. Searches without the value must behave exactly as today.

Today `getdatatable` counts the rows of `datatable` with `isa='a'`. It sizes `constring`, `tb` and `tbid` to that count, then fills them from the same filter ordered by dt descending. That order defines the server index that `search` walks and that the paging links carry in `server`. Nothing in the request can narrow that set. Each result row stores `this.tbid[server]` as its source id, so a result page knows where every hit came from, but it has no way to search that one source.

The least invasive way to restrict the search is to narrow the registry query itself. If `getdatatable` only ever loads the requested source, everything downstream keeps working unchanged. `tableCount` becomes 1 and the arrays have one slot. `search` starts at server 0 and stops after it, and the links it builds point at server 0.

I considered a different approach: keep loading every source and have `search` skip indexes whose `tbid` differs. That would spread the restriction through the loop, the `server - 1` arithmetic of the links, and the `offset` bookkeeping. It would also leave the estimate multiplying by all sources.

The value arrives as a new query parameter, `sid`. I read it with a reader in the same shape as `getcrserver` and `getoffset`: parse an integer, and fall back to 0 when it is missing or not a number. I treat anything not greater than zero as "all sources", so a negative or malformed value behaves like today's unrestricted search. I parse it as an integer because the registry `id` column is probably an integer identity. Passing the raw string would risk a conversion error in SQL for input like "abc", and that would surface as an unhandled exception from `getdatatable`, which has no catch. The summary above `getcrpage` lists the fallback defaults of all readers, so it must now list "sid" among those that default to 0.

In `getdatatable`, I build the `where` part once as a local string, " where isa='a'". When `sourceId` is positive I append " and id=@sid" and add the parameter to `comm`. Both registry queries reuse the same `SqlCommand`, so one parameter serves both. The count query becomes "select count(*)as ct from datatable" plus the filter. With no `sid` that is character for character the present text. The fill query becomes "select *  from datatable" plus the filter plus " order by dt desc", which likewise keeps its present form when unrestricted. The value is bound as a parameter, the same way `addparams` binds search terms, rather than concatenated.

The empty case needs care. Today, when `tableCount` is 0, the method closes the connection, writes "没有活动的数据表" and ends the response. With a `sid` that names an unknown or inactive source, that message would be misleading, because there may be plenty of active tables. So under a positive `sourceId` I write "指定的数据源不存在或未启用" instead, and keep the original text for unrestricted searches. The `Response.End` still follows in both branches, so `search` still never runs on empty arrays, as the method summary promises. I extend that summary to say the count can be narrowed to one source and that the message differs then.

The restriction must survive paging. `search` builds three links: `tlk` for the session history, and the two `addr` variants for the next-page link, depending on `first`. Each ends with `&opor=` plus the encoded `operatorParam`. I add a small private helper that returns "&sid=" plus the id when `sourceId` is positive, and an empty string otherwise, and append it to all three. Without `sid`, the links are the same strings as now. That matters for `tlk`, because `uur.IndexOf(tlk)` compares it against history already in the session: unrestricted history entries keep matching. A restricted search produces distinct history entries, which is right, since they show different results. The integer needs no URL encoding, so `UrlParam` is not involved.

Here is a worked example. There are three active sources, and the one with id 3 has 50 matches for the keyword. A request with `a=1`, `keyword=x` and `sid=3` currently ignores `sid`. It loads all three sources, reports "预计一共有150个结果" from the first source's count times three, and fills the page from whichever source comes first by dt. With the new lines, `getdatatable` loads only id 3, so `tableCount` is 1. The count query runs against that table, and the estimate reads 50. If that source yields all ten rows, `first` stays 0 and the next link is page 2, server 0, offset 10, with `&sid=3` at the end. If it yields four rows, `first` becomes 1 and the loop ends because `server` reaches `constring.Length`. The next link then restarts at page 1 of server 0, and `sid=3` is still attached.

A second example: `sid=99` where no active row has id 99. Currently that search runs across all sources. With the change, the count is 0 and the page shows the source-specific message, then the response ends.

There is one odd case. A hand-edited link could carry `sid` together with a `server` index from an unrestricted search, such as `server=2`. Then `server` is already past the single loaded source, the loop body never runs and the page is empty. That is the same thing that happens today when `server` exceeds the number of active sources, so I leave it as is. Links generated by the page itself never combine them that way.

The field sits with `pageNumber` as a public int, in keeping with the other request state on the page. It is read in `Page_Load` right after the page number, before `search` runs `getdatatable`. The file header mentions the paging state carried in the next-page link, so I add `sid` there, and a sentence on the restriction.

A test should pin down several things. Without `sid`, all links and both registry query texts are unchanged. With `sid=3`, only that registry row is loaded, the estimate uses a multiplier of 1, and every generated link ends with `&sid=3`. An unknown `sid` produces the new message. A non-numeric or negative `sid` behaves like no restriction.

@@ -4,8 +4,9 @@
  * search. search walks the sources in order, starting from the "server" query value, and fills the
  * ten-row results array until it is full or the sources run out. CreateSource queries one source
  * with a CONTAINS condition built by getsql and bound by addparams; on a new search it also counts
- * matches for an estimate. Paging state (page, server, offset, p) travels in the next-page link,
- * and session "lk" accumulates links to pages already shown.
+ * matches for an estimate. Paging state (page, server, offset, p, and sid when set) travels in the
+ * next-page link, and session "lk" accumulates links to pages already shown. A positive "sid"
+ * query value limits the search to the active source with that registry id.
  */
 namespace landelia
 {
@@ -56,6 +57,10 @@
         public char[] separators = new char[] { 'Й' };
         public string separatorText = "Й";
         public int pageNumber;
+        /// <summary>
+        /// Registry id of the only source to search, or 0 to search every active source.
+        /// </summary>
+        public int sourceId;
 
         public void Page_Load(object src, EventArgs e)
         {
@@ -68,6 +73,7 @@
                 this.total = 1L;
             }
             this.pageNumber = this.GetPageNumber();
+            this.sourceId = this.GetSourceId();
             this.operatorParam = Request.QueryString["opor"];
             if (this.operatorParam == "1")
             {
@@ -159,7 +165,7 @@
             int tot = 0;
             // A link to the page being shown, built from the incoming state; it is added to the
             // session history only if not already present.
-            string tlk = "se.aspx?page=" + page + "&server=" + server + "&offset=" + offset + "&keyword=" + UrlParam(this.keyword) + "&p=" + this.pageNumber + "&opor=" + UrlParam(this.operatorParam);
+            string tlk = "se.aspx?page=" + page + "&server=" + server + "&offset=" + offset + "&keyword=" + UrlParam(this.keyword) + "&p=" + this.pageNumber + "&opor=" + UrlParam(this.operatorParam) + this.SourceParam();
             while ((res < 10) && (server < this.constring.Length))
             {
                 sum++;
@@ -201,12 +207,12 @@
             // that source with the carried offset.
             if (first == 0)
             {
-                addr = "'se.aspx?page=" + (this.getcrpage() + 1) + "&server=" + (server - 1) + "&offset=" + offset + "&keyword=" + UrlParam(this.keyword) + "&p=" + (this.pageNumber + 1) + "&opor=" + UrlParam(this.operatorParam) + "'";
+                addr = "'se.aspx?page=" + (this.getcrpage() + 1) + "&server=" + (server - 1) + "&offset=" + offset + "&keyword=" + UrlParam(this.keyword) + "&p=" + (this.pageNumber + 1) + "&opor=" + UrlParam(this.operatorParam) + this.SourceParam() + "'";
                 this.nextPageLabel.Text = "<a href=" + addr + ">下一页</a>";
             }
             else
             {
-                addr = "'se.aspx?page=1&server=" + (server - 1) + "&offset=" + offset + "&keyword=" + UrlParam(this.keyword) + "&p=" + (this.pageNumber + 1) + "&opor=" + UrlParam(this.operatorParam) + "'";
+                addr = "'se.aspx?page=1&server=" + (server - 1) + "&offset=" + offset + "&keyword=" + UrlParam(this.keyword) + "&p=" + (this.pageNumber + 1) + "&opor=" + UrlParam(this.operatorParam) + this.SourceParam() + "'";
                 this.nextPageLabel.Text = "<a href=" + addr + ">下一页</a>";
             }
             string uur = "";
@@ -241,9 +247,22 @@
         }
 
         /// <summary>
+        /// The sid pair to append to paging links, or nothing when all sources are searched, so
+        /// unrestricted links keep their present form.
+        /// </summary>
+        private string SourceParam()
+        {
+            if (this.sourceId > 0)
+            {
+                return "&sid=" + this.sourceId;
+            }
+            return "";
+        }
+
+        /// <summary>
         /// This and the readers below parse one integer query value and fall back to a default when
-        /// it is missing or not a number: 1 for "page", "p", "ac" and "dr", and 0 for "a", "offset"
-        /// and "server".
+        /// it is missing or not a number: 1 for "page", "p", "ac" and "dr", and 0 for "a", "offset",
+        /// "server" and "sid".
         /// </summary>
         public int getcrpage()
         {
@@ -393,9 +412,34 @@
         }
 
         /// <summary>
+        /// Values not above 0 mean every active source is searched.
+        /// </summary>
+        public int GetSourceId()
+        {
+            int res;
+            try
+            {
+                if (Request.QueryString["sid"] != null)
+                {
+                    res = int.Parse(Request.QueryString["sid"].ToString());
+                }
+                else
+                {
+                    res = 0;
+                }
+            }
+            catch
+            {
+                res = 0;
+            }
+            return res;
+        }
+
+        /// <summary>
         /// Counts active registry rows first to size the arrays, then fills them in dt descending
-        /// order; that order defines the server indexes carried in links. With no active rows it
-        /// writes a message and ends the response, so search never runs on empty arrays.
+        /// order; that order defines the server indexes carried in links. A positive sourceId
+        /// narrows both queries to that one row. With no matching rows it writes a message and
+        /// ends the response, so search never runs on empty arrays.
         /// </summary>
         public void getdatatable()
         {
@@ -404,7 +448,14 @@
             conn.Open();
             SqlCommand comm = new SqlCommand();
             comm.Connection = conn;
-            string sql = "select count(*)as ct from datatable where isa='a'";
+            string filter = " where isa='a'";
+            if (this.sourceId > 0)
+            {
+                // The parameter stays on comm, so it also serves the second registry query.
+                filter = filter + " and id=@sid";
+                comm.Parameters.AddWithValue("@sid", this.sourceId);
+            }
+            string sql = "select count(*)as ct from datatable" + filter;
             comm.CommandText = sql;
             SqlDataReader dr = comm.ExecuteReader();
             while (dr.Read())
@@ -415,13 +466,20 @@
             if (this.tableCount == 0)
             {
                 conn.Close();
-                base.Response.Write("没有活动的数据表");
+                if (this.sourceId > 0)
+                {
+                    base.Response.Write("指定的数据源不存在或未启用");
+                }
+                else
+                {
+                    base.Response.Write("没有活动的数据表");
+                }
                 base.Response.End();
             }
             this.constring = new string[this.tableCount];
             this.tb = new string[this.tableCount];
             this.tbid = new string[this.tableCount];
-            sql = "select *  from datatable where isa='a' order by dt desc";
+            sql = "select *  from datatable" + filter + " order by dt desc";
             comm.CommandText = sql;
             dr = comm.ExecuteReader();
             int i = 0;
